While a cycle time calculation runs, progress listeners only learn the percentage reached. The time accumulated so far is not passed along, so a long program shows no running estimate until the end. Each progress report should also carry the cycle time counted up to that step. Percentage and time must describe the same moment, even if the listener handles the report late. Existing listeners must keep working.

When a progress step is reached, the present code stores newTotal in TotalPerc and posts a lambda that builds a PercArgs from TotalPerc and raises CalcTimePerc. PercArgs holds one number, Percentage, so a listener that wants to show a time next to the bar has nothing to show. It could read TotalTime from its handler, but Post does not wait, so by then the calculation has probably moved on and the value would belong to a later point than the percentage it sits beside.

The percentage already has that weakness, because the lambda reads TotalPerc when the context runs it. Suppose the step to 30 is posted while the context is busy, and the step to 40 is reached before the first message runs. Under the present lines both handlers receive 40 and 30 is never seen. If TotalTime were simply added inside the lambda, both reports would likewise carry whatever time had accumulated by the moment they were delivered, which makes the pair useless for judging progress.

So I build the arguments before posting, from newTotal and TotalTime, and let the lambda capture the finished object. In the same example, if TotalTime is 4200 at the first step and 6100 at the second, the listener receives 30 with 4200 and then 40 with 6100, however late the messages are handled. This does change what a slow listener sees: it now gets each step's own percentage instead of the latest one repeated. I accept that, since the two numbers have to match. Switching from Post to Send would also keep them aligned, but it would make the calculation wait for the listener at every step, which is a worse trade.

On PercArgs I keep the constructor that takes only a percentage and let it pass 0 as the time, so any code that creates the arguments that way still compiles. Percentage keeps its public getter and setter, while the new Time property can only be set from inside the class, because a listener has no reason to alter it. The event type stays EventHandler<PercArgs>, so existing handlers need no change. Time uses the same unit as TotalTime and is read from it directly, so the running figure and the final one come from one formula. The figure is partial by nature: moves still waiting in the interpolator are probably not in the sample count yet, so the last report can be below the final time, and the comment on the property says so.

Vcpu hooks EseguiG0, EseguiG1 and EseguiG2G3 up as delegates and calls Init and End itself, and none of those signatures are touched. A test should use a context that queues messages instead of running them, let two steps pass, then run the queue and check that the reports hold two different percentages in order, each with the TotalTime read at its own step. A second check should confirm that the single-argument constructor gives the passed percentage and a Time of 0.

@@ -137,9 +137,10 @@
                 if (newTotal > 100)
                     newTotal = 100;
                 TotalPerc = newTotal;
-                // Post does not wait, and the lambda reads TotalPerc when the context runs it, not
-                // when it is posted.
-                MyMaster.mContext.Post(o => CalcTimePerc.Invoke(this, new PercArgs(TotalPerc)), null);
+                // Post does not wait, so the arguments are built here and not inside the lambda:
+                // percentage and time both belong to this step, even if the context runs it later.
+                PercArgs args = new PercArgs(newTotal, TotalTime);
+                MyMaster.mContext.Post(o => CalcTimePerc.Invoke(this, args), null);
             }
         }
 
@@ -560,8 +561,24 @@
         /// <summary>
         /// Carries the cumulative percentage, which SetPercento raises in steps of 10 up to 100.
         /// </summary>
-        public PercArgs(int value) {
+        public PercArgs(int value)
+            : this(value, 0) {
+        }
+        /// <summary>
+        /// Carries the cumulative percentage together with the cycle time counted up to that step.
+        /// </summary>
+        public PercArgs(int value, int time) {
             Percentage = value;
+            Time = time;
+        }
+        /// <summary>
+        /// Tempo ciclo parziale, nella stessa unità di UsTimeCalc.TotalTime.
+        /// Moves still queued in the interpolator are not counted yet, so the last report can be
+        /// lower than the final TotalTime. It is 0 when only the percentage was given.
+        /// </summary>
+        public int Time {
+            get;
+            private set;
         }
         public int Percentage {
             get;
